On graphics devices without fast blur, the dimming behind stacked views is lost too early. Open a view over another, then a third over that, and close the third: the overlay disappears altogether, so the bottom view shows undimmed behind the one still open. Closing a view should clear only the view it reveals, and anything still covered further down should stay dimmed in the color it was given when it was covered, not the color passed for the close. Closing the last covering view must still remove the overlay, as must a jump back several views.

The fallback for devices where SupportsFastBlur is false rests on one object, UGUIRoot.Instance.blurReplacement. Turning blur on activates it, sets fadeTarget to 0.85 and calls Show with the camera. Turning blur off calls SetActive(false) on the same object, and the camera passed in plays no part in that decision. One overlay therefore stands in for a state that really belongs to each covered camera.

That is harmless with two views and wrong with three. The transition blurs the view under a newly opened one and un-blurs the view being revealed on close. When a third view opens, the overlay moves from the first view's camera to the second's. When the third closes, the second should become clear, but the first is still underneath it and should still be dimmed. Nothing remembers that, so the overlay simply goes away.

Take cameras camA and camB, with color alpha 0.5 when covering and 0.75 when uncovering. Under the present lines, SetBlur(camA, true, 0.5) shows the overlay over camA, SetBlur(camB, true, 0.5) shows it over camB, and SetBlur(camB, false, 0.75) deactivates it. camA is left bare although nobody asked for it to be cleared. The later SetBlur(camA, false, 0.75) then hides something that is already hidden.

The missing piece is a record of which cameras still need the overlay, in the order they were covered. I keep that as a list whose last entry is where the overlay currently belongs. With the same calls the list goes from camA, to camA and camB, then back to camA when camB is turned off. At that point the overlay is shown over camA again with alpha 0.5. Turning camA off empties the list and the overlay is deactivated.

I considered working out the next camera from canvasViewStack when a view closes, since the stack already holds the order. The stack alone does not say whether a lower view was ever blurred, though; one opened with a different transition would suddenly be dimmed. SetBlur is also public and static, so it can be called without the stack being involved. Recording what SetBlur itself was asked to do answers the exact question and covers both routes.

Another option is one overlay instance per camera, which would resemble the image effect more closely. It would change what UGUIRoot.Instance.blurReplacement means, and other code probably relies on there being a single object there. It would also need its own cleanup. Moving the existing overlay keeps that contract, and moving it is nothing new: opening a third view already calls Show on an overlay that is active.

The record has to be static. SetBlur is static, and the base class answers TransitionType.BLUR with a new UGUIBlurTransition, so an instance field could not be trusted to survive from the opening of one view to the closing of another. Static state brings the risk of leftovers, and most of the remaining care goes into that.

The first risk is closing several views at once. If camA and camB are recorded and the next call turns camA off, removing only camA would put the overlay over camB, which belongs to a view that is already gone. Today that call just hides the overlay. So forgetting a camera also forgets every camera covered after it: the list becomes empty and the overlay is hidden, as before.

The second is a camera shared by several views. Covering the same camera twice must not leave two entries, or the first close would leave the overlay up where it is hidden today. Turning blur on therefore forgets the camera before adding it, which leaves one entry per camera. On, on, off for the same camera ends with an empty list and an inactive overlay, so nothing changes there.

The third is a camera that stops being usable while recorded, for example because its view is destroyed or deactivated without a blur transition. Before choosing where the overlay goes back, I drop entries whose camera is null or not isActiveAndEnabled. In addition, when CoTranslateIn finds fewer than two views on the stack, nothing lies underneath, so any earlier record is stale and is cleared there. Clearing does not touch the overlay itself.

There is also the case of turning off a camera that was never recorded. The present code hides the overlay whatever camera it receives, and a direct caller may depend on that, so I keep it: the record is cleared and the overlay is deactivated. The assert for an overlay that was never created stays too, with the same early return. The camera is forgotten before that check, so the record stays right even if the overlay object has been destroyed in the meantime.

Color needs its own attention. The three-argument SetBlur applies its color after the two-argument one returns, whichever way blur is being switched. Left alone, it would paint the overlay that has just gone back over camA with the 0.75 meant for camB's close. So the color is stored with the entry when blur is turned on, reapplied when the overlay returns, and the closing color is skipped in that case. When the overlay ends up hidden, the given color is still set on it as it is now. A camera covered through the two-argument form has no color of its own, so its entry holds null and the overlay keeps whatever color it last had.

Showing the overlay now happens from two places, on covering and on going back, so I move the activate, fadeTarget and Show steps into one private method. The order of those steps stays the same, with the color after Show. Going back calls Show again, which probably replays its fade; that still has to be checked on a device, but it is the same call that covering a camera makes. The image effect path never writes to the record, so the color check finds it empty there. The public signatures stay as they are.

A test should pin the three-view sequence first: after the top view closes, the overlay is active, was last shown over camA and carries alpha 0.5; after the next close it is inactive. Beside that I would pin the jump from two recorded cameras straight to the lower one, the shared camera covered twice and uncovered once, and turning off an unrecorded camera, all three ending with the overlay inactive. A last case destroys camA while camB is covered and expects the overlay to be hidden, not shown over a dead camera.

@@ -5,6 +5,8 @@
  * revealed. In both cases the canvas cameras of that view are collected, cameras that are null are
  * dropped, and the highest-depth camera goes to SetBlur. That call uses a Blur image effect, or a
  * MessageBlock overlay on devices where SupportsFastBlur is false, and then waits 0.5 seconds.
+ * There is only one such overlay, so the cameras that need it are remembered in the order they were
+ * covered, and it goes back to the previous one when the camera above it is un-blurred.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,20 @@
 
 public class UGUIBlurTransition : UGUITransitionBase
 {
+    /// <summary>
+    /// A camera that the shared MessageBlock was shown over, with the plane color it was given.
+    /// The color is null when the camera was covered through the two-argument SetBlur.
+    /// </summary>
+    private class CoveredCamera
+    {
+        public Camera camera;
+        public Color? color;
+    }
+
+    // Used only on the non-fast-blur path. The last entry is the camera the MessageBlock belongs
+    // over now; the entries before it are still covered further down, oldest first.
+    private static readonly List<CoveredCamera> coveredCameras = new List<CoveredCamera>();
+
     #region implemented abstract members of UGUITransitionBase
 
     public override IEnumerator CoTranslateIn(UGUIViewController viewController)
@@ -24,6 +40,8 @@
         // underneath to blur, so the coroutine ends at once without waiting.
         if (UGUIViewController.canvasViewStack.Count < 2)
         {
+            // Cameras remembered from an earlier stack must not get the overlay back later.
+            coveredCameras.Clear();
             yield break;
         }
 
@@ -144,7 +162,8 @@
     /// <summary>
     /// The color goes to the MessageBlock only when a replacement object has been created, which
     /// happens only on the non-fast-blur path; on the fast path this overload just calls the
-    /// two-argument SetBlur.
+    /// two-argument SetBlur. When turning blur off sends the MessageBlock back to a camera covered
+    /// earlier, that camera's own color is kept and the given color is not used.
     /// </summary>
     public static void SetBlur(Camera cam, bool on, Color color)
     {
@@ -152,6 +171,15 @@
 
         if (UGUIRoot.Instance.blurReplacement != null)
         {
+            if (coveredCameras.Count > 0)
+            {
+                // Still covering an earlier camera, whose color has already been applied.
+                if (!on) return;
+
+                // The camera just covered is always the last entry.
+                coveredCameras[coveredCameras.Count - 1].color = color;
+            }
+
             MessageBlock messageBlock = UGUIRoot.Instance.blurReplacement.GetComponent<MessageBlock>();
             messageBlock.SetPlaneColor(color);
         }
@@ -200,6 +228,10 @@
         {
             if (on)
             {
+                // A camera has at most one entry, so covering it again replaces the earlier one.
+                ForgetCoveredCamera(cam);
+                coveredCameras.Add(new CoveredCamera { camera = cam });
+
                 // The replacement is loaded from Resources and instantiated once, stored on
                 // UGUIRoot, and reused for later calls.
                 if (UGUIRoot.Instance.blurReplacement == null)
@@ -208,20 +240,64 @@
                     UGUIRoot.Instance.blurReplacement = GameObject.Instantiate(replacementTemplate);
                     UGUIRoot.Instance.blurReplacement.name = "blurReplacement";
                 }
-                UGUIRoot.Instance.blurReplacement.SetActive(true);
-                MessageBlock messageBlock = UGUIRoot.Instance.blurReplacement.GetComponent<MessageBlock>();
-                messageBlock.fadeTarget = 0.85f;
-                messageBlock.Show(cam);
+                ShowReplacementOverLastCovered();
             }
             else
             {
+                // Turning off a camera that was never covered hides the overlay altogether.
+                if (!ForgetCoveredCamera(cam))
+                {
+                    coveredCameras.Clear();
+                }
+                // Cameras destroyed or switched off in the meantime cannot take the overlay back.
+                coveredCameras.RemoveAll((covered) =>
+                    covered.camera == null || !covered.camera.isActiveAndEnabled);
+
                 // Turning the fallback off before it was ever created triggers the assert and then
-                // returns without doing anything.
+                // returns without showing or hiding anything.
                 Debugger.Assert(UGUIRoot.Instance.blurReplacement != null);
                 if (UGUIRoot.Instance.blurReplacement == null) return;
-                UGUIRoot.Instance.blurReplacement.SetActive(false);
-            }
-        }
+
+                if (coveredCameras.Count > 0)
+                {
+                    ShowReplacementOverLastCovered();
+                }
+                else
+                {
+                    UGUIRoot.Instance.blurReplacement.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared MessageBlock over the last entry of coveredCameras, in that entry's color
+    /// if it has one. The list must not be empty and the replacement must exist.
+    /// </summary>
+    private static void ShowReplacementOverLastCovered()
+    {
+        CoveredCamera last = coveredCameras[coveredCameras.Count - 1];
+        UGUIRoot.Instance.blurReplacement.SetActive(true);
+        MessageBlock messageBlock = UGUIRoot.Instance.blurReplacement.GetComponent<MessageBlock>();
+        messageBlock.fadeTarget = 0.85f;
+        messageBlock.Show(last.camera);
+        if (last.color.HasValue)
+        {
+            messageBlock.SetPlaneColor(last.color.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes the camera from coveredCameras together with every camera covered after it, since
+    /// the views above it are gone when several close at once. Returns false if it has no entry.
+    /// </summary>
+    private static bool ForgetCoveredCamera(Camera cam)
+    {
+        int index = coveredCameras.FindIndex((covered) => covered.camera == cam);
+        if (index < 0) return false;
+
+        coveredCameras.RemoveRange(index, coveredCameras.Count - index);
+        return true;
     }
 
     public static bool SupportsFastBlur()
